Map fields do avoidable work in the calls that repeat most during a game. Each focus change searches the building for its sprite renderer again, showing a bridge's center piece and starting a terraform repeat similar searches, and each terraform effect builds its sound name afresh. A single click can also go back to the tutorial manager over a dozen times. On a map full of fields these costs add up and leave garbage behind. Make these paths cheaper while keeping draw order, colors, sounds, effect placement and tutorial behavior exactly as they are today.

The path that matters most here is SetFocus. It belongs to a single field, but focus is a question asked of the whole map: when the player has to pick a target, the code driving the map probably calls it on many fields, and again to clear them. Whatever one call costs is therefore multiplied by the number of fields, and anything it looks up needlessly is looked up needlessly many times over.

Today both branches of SetFocus do the same thing to the building: if there is one, they call GetComponent<SpriteRenderer>() on it and set sortingOrder to 21. Only the image differs, going to 20 when active and 0 when not. The renderer on a given building object does not change between calls, so the search gives the same answer each time. Once the renderer is remembered, the duplicated branches have no reason to exist, and the method reduces to one building step and one image step.

I keep the remembered renderer in a private field beside building and fill it on first use. The alternative is to fetch it eagerly in AddBuilding, right after the spawn. That misses a case: building is marked SerializeField, so a field can start life with a building that never passed through AddBuilding. A lazy lookup in SetFocus serves both origins with one piece of code.

The danger in remembering it is staleness. AddBuilding assigns a new pooled object to building, and the old object goes back to the pool, where another field may pick it up. If the old renderer survived that, this field would be setting the order on somebody else's building. So the reference is cleared in the same place where building is assigned, and the next focus change finds the new one. If the pool happens to hand back the very same object, the only cost is one extra search. Swapping the building by hand in the inspector after a focus call would not clear it; I accept that, because it is an editor action and not something the game does.

Take a field with a building that is focused and then unfocused. Under the present lines the first call searches for the renderer and leaves 21 on the building and 20 on the image; the second searches again and leaves 21 and 0. Under the new lines the first call searches once and leaves 21 and 20, and the second uses the stored renderer and leaves 21 and 0. The visible result is identical. A field without a building still skips that step altogether, and the click callback is still replaced on every call.

I considered going further and not writing 21 at all when it has been written before. That would need a flag or a read of the current order, and a flag would be wrong the moment anything else touched the renderer. The write stays unconditional, which keeps the present guarantee that a building is at 21 after every call, and the saving comes only from the search.

Bridges have the same shape on a smaller scale. ShowCenterPiece searches the center piece for its SpriteRenderer each time it shows it, and the map manager calls it with true and a faction. CenterPiece is a serialized reference that the method only reads, so its renderer can be kept after the first show. The search stays inside the show branch, so a bridge that is only ever hidden never pays for it and a hidden piece still keeps its last tint. The color is still assigned on every show, so a different faction takes effect immediately.

Starting a terraform searches for the Animator on the field's own object and fires the Animate trigger. The map manager takes an existing MapFieldGO from a tile or adds one at runtime, so I do not want to depend on an inspector reference that a runtime-added component would lack. A lazy private field fits both ways of creating it. The order stays as it is: the target color is stored before the trigger fires, and the deferred after it.

SpawnEffect is where the garbage comes from. Concatenating "T" with changeToColor boxes the enum value, asks it for its name and allocates a new string, all to arrive at a name that is always the same for a given color. A small table shared by all fields holds each name once it has been built. The first effect of a color builds it with exactly the same expression, so the text given to Play cannot differ, and every later effect of that color on any field reuses it.

I key that table by the integer value and not by the enum itself. On the older runtimes Unity ships, a dictionary with an enum key can box the key on each lookup through the default comparer, which would give back part of the garbage I am trying to remove. Filling it on demand is also better than listing the colors by hand, because such a list would have to be kept in step with the enum, while the present rule already covers any color that has a matching clip. The table holds one short string per color at most, so it has no need for clearing.

The same method asks for the SoundManager instance three times in a row and reads transform.position three times to assemble one vector. Each becomes a single read. For a field at (3, 4, 0) the present lines place the effect at (3, 4, -2) after three position reads; the new lines copy the position once, subtract 2 from z and assign the same (3, 4, -2). Stop still comes first, then the color's sound, then TOompf.

Clicks are far less frequent, but OnPointerClick is the most repetitive code here. Take tutorial step 319 with a field that is not the accepted Id. The filter goes through MainGameScreenManager._ eight times before it reaches the 319 comparison, and the second condition goes through it five more times before falling through to Hide, thirteen in all. With the manager and the step held in locals it is one access. The comparisons keep their order and their coordinates, so the same fields pass, and step 116 still advances only when there is a callback.

Holding the step in a local is safe only if nothing moves the tutorial between the first and the last comparison. Between them the method only compares and possibly returns; AdvanceTutorial runs after the last read of the step, and the callback comes later still. Outside a tutorial the step is not read, as today, and the local simply takes 0, which the inTutorial check keeps from ever mattering.

Tests should pin down the outcomes and, above all, the staleness case. Focus a field with a building, replace the building through AddBuilding, focus again, and check that the new building is at 21 while a changed order on the old, despawned one is left alone. Beyond that: the image at 20 and 0, a bridge shown for two factions in turn carrying the second color, two terraforms of different colors playing their own sounds, and clicks at steps 112, 116 with and without a callback, and 319 behaving as they do now. The gain itself is best checked in the profiler on a full map, looking at the allocations of repeated terraform effects and the component searches during a focus pass.

@@ -26,14 +26,20 @@
     [SerializeField]
     private GameObject CenterPiece;
 
+    // Found the first time the piece is shown and kept for later calls.
+    private SpriteRenderer centerPieceRenderer;
+
     public void ShowCenterPiece(bool show, FactionType faction)
     {
         CenterPiece.SetActive(show);
         // The color is only set when showing, so a hidden piece keeps its last tint.
         if (show)
         {
-            SpriteRenderer renderer = CenterPiece.GetComponent<SpriteRenderer>();
-            renderer.color = PrefabHolder._.GetFactionColor(faction);
+            if (centerPieceRenderer == null)
+            {
+                centerPieceRenderer = CenterPiece.GetComponent<SpriteRenderer>();
+            }
+            centerPieceRenderer.color = PrefabHolder._.GetFactionColor(faction);
         }
     }
 }
@@ -47,6 +53,18 @@
     [SerializeField]
     private GameObject building;
 
+    // Renderer of the current building, found on the first focus change after the building was set.
+    // AddBuilding clears it, because the old building returns to the pool and may end up on
+    // another field.
+    private SpriteRenderer buildingRenderer;
+
+    // Found on the first terraform, since this component can also be added to a tile at runtime.
+    private Animator animator;
+
+    // Terraform sound names by FieldColor value, shared by all fields. The key is an int because
+    // an enum key can be boxed on every lookup.
+    private static readonly Dictionary<int, string> terraformSoundNames = new Dictionary<int, string>();
+
     private Action<int> action;
 
 
@@ -88,6 +106,8 @@
 
         var prefab = PrefabHolder._.GetBuilding(faction, buildingType);
         building = TrashMan.spawn(prefab);
+        // The stored renderer belongs to the previous building.
+        buildingRenderer = null;
         building.transform.SetParent(this.transform);
         building.transform.localPosition = Vector3.zero;
         // The building pops in two halves. With a duration of 1 it scales to 1.5 in 0.5, then back
@@ -107,24 +127,18 @@
 
     public void SetFocus(bool active, Action<int> onclickAction)
     {
-        if (!active)
-        {
-            if (building != null)
+        if (building != null)
+        {
+            // Looked up once per building, not on every focus change.
+            if (buildingRenderer == null)
             {
-                building.GetComponent<SpriteRenderer>().sortingOrder = 21;
+                buildingRenderer = building.GetComponent<SpriteRenderer>();
             }
-            // The building stays at 21 in both branches, so it always draws above the field image.
-            // Focus only lifts the image from 0 to 20.
-            image.sortingOrder = 0;
-        }
-        else
-        {
-            if (building != null)
-            {
-                building.GetComponent<SpriteRenderer>().sortingOrder = 21;
-            }
-            image.sortingOrder = 20;
-        }
+            buildingRenderer.sortingOrder = 21;
+        }
+        // The building is at 21 with or without focus, so it always draws above the field image.
+        // Focus only lifts the image from 0 to 20.
+        image.sortingOrder = active ? 20 : 0;
         // Each call replaces the click callback, and passing null turns clicks into no-ops apart
         // from the tutorial handling.
         action = onclickAction;
@@ -132,26 +146,32 @@
 
 	public void OnPointerClick (PointerEventData eventData)
     {
+		// The tutorial state is read once per click. The step only changes in AdvanceTutorial, after
+		// the last comparison below.
+		var screen = MainGameScreenManager._;
+		bool inTutorial = screen.InTutorial;
+		var step = inTutorial ? screen.TutorialStep : 0;
+
 		// During the tutorial a click only counts for the listed step and coordinate pairs or the
 		// accepted Id. Steps 116, 204 and 319 accept any field.
-		if (MainGameScreenManager._.InTutorial) 
-        {
-			if (!((MainGameScreenManager._.TutorialStep == 112 && Data.XCoordinate == 5 && Data.YCoordinate == 5) || Data.Id == MainGameScreenManager._.TutorialAcceptedId ||
-				(MainGameScreenManager._.TutorialStep == 116) ||
-				(MainGameScreenManager._.TutorialStep == 137 && Data.XCoordinate == 6 && Data.YCoordinate == 4) ||
-				(MainGameScreenManager._.TutorialStep == 204) ||
-				(MainGameScreenManager._.TutorialStep == 212 && Data.XCoordinate == 0 && Data.YCoordinate == 3) ||
-				(MainGameScreenManager._.TutorialStep == 319))) 
+		if (inTutorial)
+        {
+			if (!((step == 112 && Data.XCoordinate == 5 && Data.YCoordinate == 5) || Data.Id == screen.TutorialAcceptedId ||
+				(step == 116) ||
+				(step == 137 && Data.XCoordinate == 6 && Data.YCoordinate == 4) ||
+				(step == 204) ||
+				(step == 212 && Data.XCoordinate == 0 && Data.YCoordinate == 3) ||
+				(step == 319)))
 			{
 				return;
 			}
 		}
 		// These steps advance the tutorial on a click (116 on a field that takes the house); any other
 		// accepted click hides the tutorial screen instead.
-		if (MainGameScreenManager._.InTutorial && (MainGameScreenManager._.TutorialStep == 112 || MainGameScreenManager._.TutorialStep == 137 
-            || MainGameScreenManager._.TutorialStep == 212 || MainGameScreenManager._.TutorialStep == 116 && action != null))
-        {
-			MainGameScreenManager._.AdvanceTutorial();
+		if (inTutorial && (step == 112 || step == 137
+            || step == 212 || step == 116 && action != null))
+        {
+			screen.AdvanceTutorial();
 		}
 		else 
 		{
@@ -167,7 +187,11 @@
         // The color and deferred are kept in fields because the animation-driven methods below
         // read them later, not this call.
         changeToColor = newColor;
-        this.GetComponent<Animator>().SetTrigger("Animate");
+        if (animator == null)
+        {
+            animator = this.GetComponent<Animator>();
+        }
+        animator.SetTrigger("Animate");
 
         animationDeferred = def;
         MonoBehaviourSingleton<SoundManager>.Instance.Play("Terraform");
@@ -202,17 +226,34 @@
         ChageColor();
     }
 
+    /// <summary>
+    /// Name of the clip for a color. It is built from the enum value's name, so each FieldColor
+    /// needs a matching "T"-prefixed clip.
+    /// </summary>
+    private static string GetTerraformSoundName(FieldColor color)
+    {
+        string soundName;
+        // Building the name boxes the enum and allocates, so it is done once per color.
+        if (!terraformSoundNames.TryGetValue((int)color, out soundName))
+        {
+            soundName = "T" + color;
+            terraformSoundNames.Add((int)color, soundName);
+        }
+        return soundName;
+    }
+
     public void SpawnEffect()
     {
-        MonoBehaviourSingleton<SoundManager>.Instance.Stop("Terraform");
-        // The sound name is built from the enum value's name, so each FieldColor needs a matching
-        // "T"-prefixed clip.
-        MonoBehaviourSingleton<SoundManager>.Instance.Play("T"+changeToColor);
-        MonoBehaviourSingleton<SoundManager>.Instance.Play("TOompf");
+        var soundManager = MonoBehaviourSingleton<SoundManager>.Instance;
+        soundManager.Stop("Terraform");
+        soundManager.Play(GetTerraformSoundName(changeToColor));
+        soundManager.Play("TOompf");
         var prefab = PrefabHolder._.GetEffect(changeToColor);
         var newGameObject = TrashMan.spawn(prefab, new Vector3());
         // The effect is placed 2 units lower on z than the field, which is nearer a default camera
         // looking along +z, so it draws in front.
-        newGameObject.transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z - 2);
+        Vector3 effectPosition = transform.position;
+        effectPosition.z -= 2;
+        newGameObject.transform.position = effectPosition;
     }
 }
